The tuning window's current position box is blank when the window opens and changes only when Play or Pause is clicked, so it goes stale as soon as the song moves on. It should follow the song while the window is up, without clobbering the box while someone is in it selecting or copying the value. Choosing loop and end points by ear depends on a trustworthy reading.

The constructor fills txtLoop and txtEnd from the song but never touches txtCurPos. The only place that writes the current position is the end of btnPlay_Click, and its own comment says so. The box is therefore a snapshot of the last play or pause click. For a window whose point is finding good loop and end positions while music plays, that means pausing every time a number is wanted, and a resumed song leaves a misleading old value behind.

Take a song paused at 12.5. The click writes 12.5, and clicking again to resume writes about 12.5 once more. Ten seconds of playback later the box still reads 12.5, though song.CurPos is near 22.5, assuming it counts seconds. With a 100 millisecond timer reading CurPos, the box shows roughly 22.5 at that moment and trails by about one interval. On opening, the box is empty today until the first click; with the timer it fills shortly after the window appears.

I could instead add the same assignment to more click handlers, but that only yields more snapshots, and the value still ages between clicks. Polling fits better, since nothing in these lines suggests that the song announces position changes. A Windows Forms timer ticks on the window's own thread, so it can set the text directly. The class already has a components field that Dispose checks for null, so I create that container and give it the timer, which ties the timer's lifetime to the form. I spell out the timer's full type name so it cannot clash with another Timer in scope.

Two cases need care. A form that is built but never shown, or hidden without being disposed, should not keep polling, so the timer's Enabled follows Visible through OnVisibleChanged. The box is also an ordinary text box, and someone may click into it to copy the number into the loop or end field; a rewrite ten times a second would destroy the selection. The tick therefore skips the refresh while txtCurPos has focus and resumes once focus leaves. Anything typed there is then overwritten, much as a play or pause click overwrites it now. The tick does not look at the playing flag, because a position may also change while the song is paused, probably through the other buttons.

The play and pause click keeps its immediate refresh, now through a shared ShowCurPos, and its comment has to change because it is no longer the only writer. A test should show the form, pump messages past one interval and check that the box matches CurPos with no click, then focus the box and check that its text stays put, and finally hide the form and check that updates stop. The existing test that finds the single open MusicUtility is unaffected, as the constructor signature stays the same. The cost to the song is about ten reads of CurPos a second, which is probably cheap but worth checking in Music.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool playing = true;
         private Music song;
+
+        /// <summary>
+        /// Keeps the current position box up to date while the window is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer posTimer;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -190,6 +196,32 @@
             // Requires song to be non-null, since it is read right after the designer setup.
             txtLoop.Text = song.LoopPosition.ToString();
             txtEnd.Text = song.EndPosition.ToString();
+
+            // Owned by components, so the timer is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            posTimer = new System.Windows.Forms.Timer(components);
+            posTimer.Interval = 100;
+            posTimer.Tick += new EventHandler(posTimer_Tick);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            posTimer.Enabled = Visible;
+        }
+
+        private void posTimer_Tick(object sender, EventArgs e)
+        {
+            // Left alone while it has the focus, so the value can be selected and copied.
+            if (!txtCurPos.Focused)
+            {
+                ShowCurPos();
+            }
+        }
+
+        private void ShowCurPos()
+        {
+            txtCurPos.Text = song.CurPos.ToString();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -207,8 +239,8 @@
                 btnPlay.Text = "Pause";
             }
 
-            // The current position box is refreshed only here, on play and pause clicks.
-            txtCurPos.Text = song.CurPos.ToString();
+            // Refreshed at once on play and pause clicks, without waiting for the timer.
+            ShowCurPos();
         }
 
         private void btnMove_Click(object sender, EventArgs e)
